A task announces its start and its stop only through events, so code that looks at it later, or subscribes late, cannot find out whether it is up. The base task should let any caller ask whether start has been called and whether the task is currently running. Event handlers should already see the new state. Events and the existing stop flag must behave as before.

Today SignalStart checks whether Started has subscribers and, if so, calls them; SignalStop does the same with Stopped. Neither keeps any trace of having run. If nobody is subscribed at that moment, the information is lost, and the comment says as much: with no subscribers, nothing happens. The two flags do not fill the gap. startCalled is private with no public reader beside it, while IsStopCalled is public but speaks of the stop call, not of the task having actually gone down. Monitoring code that arrives late therefore has to keep its own bookkeeping from the first event on.

I want two read-only answers. IsStartCalled simply returns startCalled, the counterpart of IsStopCalled. IsRunning returns a new flag that SignalStart sets and SignalStop clears. Computing the running state as startCalled and not stopCalled would be shorter, but it would be wrong in both directions: it would be true while a task is still coming up, and false while it is still winding down. It would also shift whenever someone resets the stop flag through its setter. The signals are the points where a task itself says it is up or down, so the state belongs there. Neither property gets a setter, since only the task should decide these things.

The flag changes before the subscriber check, for two reasons. It must change even when nobody listens, and a handler that reads IsRunning on its sender should get true inside Started and false inside Stopped. A handler that throws also leaves the state matching the signal that was raised. Tasks probably signal from worker threads while others read the property, so the field is volatile; there is no compound update, so a lock would add nothing.

Take a task with no subscribers. Under the present lines, SignalStart finds Started null and leaves nothing behind; afterwards the same call leaves IsRunning true, and a following SignalStop turns it false. For a task whose start has been called but which has not yet signalled, IsStartCalled gives true and IsRunning gives false. If a subclass signals twice or out of order, the latest signal wins. HttpListenerTask calls SignalStart, so it gains a meaningful answer without being touched. A subclass that never signals its start stays at false, which the property comment should state plainly. Whether every subclass signals both ends still has to be checked.

The comment on SignalStart needs mending, because a signal without subscribers now does have an effect. Tests should pin down the value before any signal, after each signal without subscribers, and as read from inside both handlers. They should also check that IsStartCalled turns true on the start call alone, and that subscribers still receive the task as their argument.

@@ -41,6 +41,26 @@
         private bool startCalled;
         private bool stopCalled;
 
+        // Volatile because the signals may come from another thread than the one reading IsRunning.
+        private volatile bool running;
+
+        /// <summary>
+        /// True once Start has been called, even if Started has not been raised yet.
+        /// </summary>
+        public bool IsStartCalled
+        {
+            get { return startCalled; }
+        }
+
+        /// <summary>
+        /// True from the start signal until the stop signal; the latest signal decides. Stays
+        /// false for a task that never signals its start.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return running; }
+        }
+
         /// <summary>
         /// The setter can reset the flag, which lets Stop run again.
         /// </summary>
@@ -75,18 +95,23 @@
 
         /// <summary>
         /// Handlers run synchronously on the thread that calls the signal; with no subscribers,
-        /// nothing happens.
+        /// only IsRunning changes. It is updated first, so handlers already see the new state.
         /// </summary>
         protected void SignalStart()
         {
+            running = true;
             if (Started != null)
             {
                 Started(this);
             }
         }
 
+        /// <summary>
+        /// Clears IsRunning before the handlers run, in the same way as SignalStart sets it.
+        /// </summary>
         protected void SignalStop()
         {
+            running = false;
             if (Stopped != null)
             {
                 Stopped(this);
